The example program can only save its two built-in positions, 120 SHIRT and 80 TROUSERS, and any argument after the database file is refused as wrong usage. Trying the library with other parts or quantities means changing the source.

Let the user list positions after the database file as PART=QUANTITY, up to 999 of them. They are numbered from 001 in the order given, and the last one is deleted in the final step. Quantities are positive, with a point as decimal separator. A malformed argument gives the updated usage line and exit code 2 before the database is touched. Without positions, everything runs as today.

The program accepts exactly one argument: if args.Length is anything but 1, it prints the usage line and returns 2. The positions come from an anonymous array inside the loop, with 001 as 120 SHIRT and 002 as 80 TROUSERS. The deletion step names position 002 as a literal, both in the DeleteABPOS call and in the title printed afterwards. So three things are tied to the same two entries, and whoever wants to see another part or a fractional quantity go through SaveABPOS has to change the source.

The natural input is what the loop already varies: part and quantity. The position number follows from the order, so asking for it would only invite gaps and duplicates. I considered an option for the order number instead, but that changes a key and leaves the saved data just as fixed. Reading positions from a file would need a format of its own, while PART=QUANTITY fits on the command line beside the database file.

I put the reading of the arguments in a helper, ReadParts, which returns a list of part and quantity pairs, or null when an argument is no good. Main calls it before it creates the connection, so a typing mistake in the third position cannot leave the first two saved. With no arguments at all, Main does not call the helper and takes the same usage path. The built-in SHIRT and TROUSERS pair moves into the helper and is used only when the database file stands alone.

The loop then counts through the list and formats the number with three digits, which gives 001 and 002 for the built-in pair, exactly the strings in use now. The number variable is declared outside the loop, so after it ends it holds the last position saved, and both the deletion and its title use it. For the default run that is 002 again, so the call and the text after deleting position 002 stay as they are. The same row object is still reused, with each pass overwriting position, part and quantity.

Take the arguments shop.db JACKET=12.5 CAP=40. Today args.Length is 3, so the result is the usage line and exit code 2. With the new lines JACKET is saved as 001 with 12.5, CAP as 002 with 40, and 002 is deleted. With shop.db JACKET=12.5 alone, position 001 is saved and then deleted, so the second query probably finds nothing and only the title appears; that seems honest for an order with a single position.

Parsing needs some care. I split at the last equals sign, so A=B=3 means part A=B with quantity 3, and =5 is refused because the part would be empty. The quantity is parsed with the invariant culture and only a decimal point allowed, so 12.5 means the same on every machine, and 1,000 or -1 is refused rather than read in some surprising way. Double parsing can still accept the words NaN and Infinity whatever the style, so I also require a value above zero and reject infinity.

The limit of 999 comes from the three-digit position number. A thousandth position would become a four-character string, which breaks the pattern of 001 and 002 and probably does not fit the column. Whether a long part name fits ABPART is for the database to decide, and I leave that error to surface as it does for any other value.

The comments that speak of two positions and of both positions have to follow, and the usage line must show the new form. A test should pin that a run with only the database file saves the same two positions and deletes 002, that JACKET=12.5 CAP=40 yields 001 and 002 in that order, and that JACKET, JACKET=, =5, JACKET=0 and JACKET=NaN each return 2 without a connection being opened.

@@ -5,20 +5,24 @@
  * reads by table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.IO;
 using OBVEZO.DataBase.Tools;
 
-// Creates a database file, saves a production order with two positions, reads the positions back,
-// deletes one and reads them again.
+// Creates a database file, saves a production order with its positions, reads the positions back,
+// deletes the last one and reads them again. The positions are those on the command line, or two
+// built-in ones if none are given there.
 internal static class Example
 {
     private static int Main(string[] args)
     {
         // Exit code 2 means wrong usage, and 0 is returned only after every step has run. Any
         // exception from the database leaves Main unhandled.
-        if (args.Length != 1) { Console.Error.WriteLine("usage: Example DATABASE-FILE"); return 2; }
+        List<KeyValuePair<string, double>> parts = args.Length == 0 ? null : ReadParts(args);
+        if (parts == null) { Console.Error.WriteLine("usage: Example DATABASE-FILE [PART=QUANTITY ...]"); return 2; }
         using (var connection = new OracleConnection("Data Source=" + args[0]))
         {
             OracleCommand schema = connection.CreateCommand();
@@ -34,19 +38,46 @@
 
             DataRow position = Row(lib, "ABPOS");
             position["ABPMANDANT"] = "00"; position["ABPAUFKRS"] = "FA"; position["ABPAUFLFD"] = "000123";
-            // One row object serves both positions. The key columns set above stay in place, and
+            // One row object serves every position. The key columns set above stay in place, and
             // each pass overwrites only the position, part and quantity before saving.
-            foreach (var saved in new[] { new { Pos = "001", Art = "SHIRT", Quantity = 120.0 }, new { Pos = "002", Art = "TROUSERS", Quantity = 80.0 } })
+            string number = "";
+            for (int i = 0; i < parts.Count; i++)
             {
-                position["ABPAUFPOS"] = saved.Pos; position["ABPART"] = saved.Art; position["ABPSOLLMENGE1"] = saved.Quantity;
+                number = (i + 1).ToString("000");
+                position["ABPAUFPOS"] = number; position["ABPART"] = parts[i].Key; position["ABPSOLLMENGE1"] = parts[i].Value;
                 lib.SaveABPOS(position);
             }
             Print("saved:", lib.QueryABPOS(position, 2));
 
-            lib.DeleteABPOS("00", "FA", "000123", "002");
-            Print("after deleting position 002:", lib.QueryABPOS(position, 2));
+            // After the loop, number is that of the last position saved.
+            lib.DeleteABPOS("00", "FA", "000123", number);
+            Print("after deleting position " + number + ":", lib.QueryABPOS(position, 2));
         }
         return 0;
+    }
+
+    // The part and quantity of each position, from the arguments after the database file, or the
+    // built-in ones if there are none. Null means that an argument is not PART=QUANTITY with a
+    // positive quantity, or that the three-digit position numbers do not suffice.
+    private static List<KeyValuePair<string, double>> ReadParts(string[] args)
+    {
+        var parts = new List<KeyValuePair<string, double>>();
+        if (args.Length == 1)
+        {
+            parts.Add(new KeyValuePair<string, double>("SHIRT", 120.0));
+            parts.Add(new KeyValuePair<string, double>("TROUSERS", 80.0));
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            // The last equals sign divides the two, so that a part may contain one itself.
+            int split = args[i].LastIndexOf('=');
+            double quantity;
+            if (i > 999 || split < 1
+                || !double.TryParse(args[i].Substring(split + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                || !(quantity > 0) || double.IsInfinity(quantity)) return null;
+            parts.Add(new KeyValuePair<string, double>(args[i].Substring(0, split), quantity));
+        }
+        return parts;
     }
 
     // An empty row of the table's columns, as a caller builds one from the table's layout.
